Challenge progress can only ever grow. Knockout counters only go up, and the get-in and go-to flags can only be set, never cleared. A "new game" or "reset progress" option, or a clean slate between test runs, therefore has no supported way to start over. The only other route is wiping all of PlayerPrefs, which would also erase unrelated saved settings. Add a way to clear the knockout counters, the completion flags, or both together. It must touch only the keys this record keeper owns, and a full wipe should be written out right away.

Every key this class writes is built the same way: a prefix (KO_COUNT, GET_IN or GO_TO) followed by the name of an enum member. The counters change only through SaveKoCountIncrement and SaveKoCountIncrementPerKind, which read the stored value and write it back plus one. The flags change only through the Done methods, which set the key to 1. Nothing ever moves a value down. That fits the Done methods' summary comment, "once done an action stays done," but it leaves no way to start progress over. As far as I know, ShowStatus displays the Anyone counter and ChallengeManager checks conditions against these values. A reset therefore has to make those readers see 0 and false again.

I want three public operations. The first clears all knockout counters, the second clears all completion flags, and the third does both and then calls PlayerPrefs.Save so the wipe reaches disk at once instead of waiting for the application to quit. Splitting them lets a menu reset only statistics if it wants to, while the combined call serves a full "new game".

The obvious shortcut is PlayerPrefs.DeleteAll. I'm rejecting it because PlayerPrefs is shared storage, and other parts of the game probably keep settings there. This class should remove only what it owns. The other obvious approach hard-codes each key, mirroring the per-kind methods such as KnockOutGenzo. Instead I iterate System.Enum.GetValues over koCountType, howKoType, GoToKind and GetInKind and rebuild each key with the same prefix plus ToString() used by the getters. A member added to any of those enums is then covered by the reset automatically, and the reset can never build a key that differs from the one the getters read. I write System.Enum fully qualified instead of adding a using System, so that nothing else in the file can become ambiguous.

I use PlayerPrefs.DeleteKey rather than SetInt to 0. Every reader here calls GetInt without a default, and that returns 0 for a missing key. So a deleted counter reads as 0 and a deleted flag fails the == 1 test in the IsDone methods, which is exactly what a fresh install looks like. Deleting a key that was never written is harmless, so resetting a profile that never got into a train, for example, is fine.

One subtlety: koCountType and howKoType share the KO_COUNT prefix. The member names Anyone, Student, Zombie, Goblin, Mutant, Ginji and Genzo do not overlap with Car and Train, so the two loops delete disjoint keys and neither clears the other's entry twice. Clearing the counters includes Anyone. That is right, because Anyone is only a running total of the person knockouts, and keeping it after zeroing the kinds would leave it inconsistent.

Here is an example. Call KnockOutZombie twice and KnockOutByCar once. Today, GetKoCount(Anyone) returns 2, GetKoCount(Zombie) returns 2 and GetKoCountPerKind(Car) returns 1, and nothing in the class can bring them back down. With the change, calling the counter reset makes all three return 0, and a following KnockOutZombie stores 1 for both Anyone and Zombie, as on a first run. Similarly, after DoneGetInTrain, IsDoneGetInTrain returns true. After the flag reset it returns false, and IsDoneGetInCar and IsDoneGoToSchool return false as well.

Some comments need to follow the code. The summary above the Done methods claims a done action stays done, which stops being strictly true, so I'll say it stays done until a flag reset or full reset clears it. The header comment should mention that the reset methods exist and leave other PlayerPrefs keys alone. No existing method changes its behaviour or signature, so every current caller keeps getting what it gets today.

A test should pin down several things. After knockouts of several kinds, vehicle knockouts and both get-in flags, the full reset must return every getter to 0 or false. The counter-only reset must leave the flags set, and the flag-only reset must leave the counters intact. A key outside this class, set before the reset, must survive it. The progress tests assert exact counts such as Anyone being 2, so they probably already begin from clean storage somehow. Calling the full reset in their setup would probably be a tidier way to guarantee that.

@@ -2,7 +2,8 @@
  * Keeps challenge progress in PlayerPrefs: knockout counters per enemy kind and per vehicle, plus
  * one-time flags for getting in a car or train and going to school. Every person knockout also
  * raises the Anyone counter, and ChallengeManager reads the values back through the Get and IsDone
- * methods.
+ * methods. The Reset methods clear the counters, the flags or both, so progress can start over
+ * without touching any other PlayerPrefs keys.
  */
 using UnityEngine;
 using RootMotion;
@@ -87,6 +88,18 @@
 		public void KnockOutByTrain(){
 			SaveKoCountIncrementPerKind(howKoType.Train);
 		}
+		/// <summary>
+		/// Clears every knockout counter, per enemy kind (including Anyone) and per vehicle,
+		/// so each one reads as 0 again.
+		/// </summary>
+		public void ResetKoCounts(){
+			foreach (koCountType type in System.Enum.GetValues(typeof(koCountType))){
+				PlayerPrefs.DeleteKey(KO_COUNT + type.ToString());
+			}
+			foreach (howKoType type in System.Enum.GetValues(typeof(howKoType))){
+				PlayerPrefs.DeleteKey(KO_COUNT + type.ToString());
+			}
+		}
 		
 		public enum GoToKind{
 			School,
@@ -110,7 +123,8 @@
 			return PlayerPrefs.GetInt( GET_IN + GetInKind.Train.ToString() ) == 1;
 		}
 		/// <summary>
-		/// Flags are only ever set to 1 here, so once done an action stays done.
+		/// Flags are only ever set to 1 by the Done methods, so once done an action stays done
+		/// until ResetDoneFlags or ResetAllRecords clears it.
 		/// </summary>
 		public void DoneGoToSchool(){
 			PlayerPrefs.SetInt(GO_TO + GoToKind.School.ToString(),1);
@@ -121,5 +135,25 @@
 		public void DoneGetInCar(){
 			PlayerPrefs.SetInt(GET_IN + GetInKind.Car.ToString(),1);
 		}
+		/// <summary>
+		/// Clears every go-to and get-in flag, so each IsDone method returns false again.
+		/// </summary>
+		public void ResetDoneFlags(){
+			foreach (GoToKind kind in System.Enum.GetValues(typeof(GoToKind))){
+				PlayerPrefs.DeleteKey(GO_TO + kind.ToString());
+			}
+			foreach (GetInKind kind in System.Enum.GetValues(typeof(GetInKind))){
+				PlayerPrefs.DeleteKey(GET_IN + kind.ToString());
+			}
+		}
+		/// <summary>
+		/// Wipes all challenge progress kept here and writes the change to disk at once.
+		/// Keys that do not belong to this class are left alone.
+		/// </summary>
+		public void ResetAllRecords(){
+			ResetKoCounts();
+			ResetDoneFlags();
+			PlayerPrefs.Save();
+		}
 	}
 }
